The debug window adds only one partner to a car per request, so preparing a car with several partners means repeating the whole round trip for each. Let the tester type several partners separated by commas and grant them in one go, in the typed order, with repeats counted once. If any entry is empty or already on the car, nothing should be sent, and for a list the message should say which partner is already there. If a grant fails partway, stop and show which partners were added. Entering a single partner must behave and read as it does now.

Today SendSetCar treats the partner box as one value. It checks that partnerInput.text is not empty, checks that carProfile.Partners has no key equal to that text, subscribes CarSystem_DebugOnAddPartnerRes and calls SendDebugAddPartner once with the car name and the raw text. Partners is a keyed collection, so a car can clearly hold many partners, yet this window can only add them one at a time, with the mask going up and down for each.

Typing a list doesn't help at present, and it also gets past the ownership check. Take a car that already has P01 and a tester who types "P01,P02". ContainsKey looks for a key that is literally "P01,P02", finds none, and one request goes out for a partner of that name. The server probably refuses it, and the tester only sees "[Fail]增加夥伴失敗!". With the new lines the text becomes two entries, P01 is found on the car, the label reads "[Fail]該車已有該夥伴:[P01]", and nothing is sent.

The send call takes a single partner, and I have no evidence that the server accepts several in one request, so I don't want to touch the protocol. That leaves one request per partner. Firing them all in a loop is the shortest way to write it, but the response handler receives only a success flag. With several requests in flight there would be no way to tell which partner an answer belongs to. The handler would also be subscribed several times to the same event, so a single response would run it more than once.

So I send them in sequence. A queue holds the partners still to go, and SendNextPartner takes one off, remembers it in sendingPartner, subscribes and sends. The handler already unsubscribes itself before doing anything else, so calling SendNextPartner from its success branch keeps exactly one subscription alive per request. Assuming the event is an ordinary C# delegate, subscribing again while it is being raised doesn't cause a second call for the same response, because the invocation list in use is fixed.

All validation happens before the first request. The text is split on commas, repeats are dropped with Distinct, and then the whole list is checked for empty entries and for partners the car already has. This matters more for a list than for a single value: discovering a bad third entry after two grants have gone through would leave the car half prepared for no good reason. An empty box still splits into one empty entry, so it still gives "[Fail]夥伴不可為空". A trailing comma, as in "P01,", gives the same message instead of being silently forgiven.

I don't trim spaces around entries. A single value is sent exactly as typed today, and trimming would change what that case sends. The cost is that "P01, P02" asks for a second partner with a leading space, which the server probably rejects. The tester then sees that P01 went in and can correct the rest, which I find acceptable for a debug tool.

Failure partway needs a decision. Carrying on after an error would add as much as possible, but if the connection is the trouble it just collects further failures. I stop at the first failed response and append what has already been added. For "P01,P02,P03" where P02 is refused, the label reads "[Fail]增加夥伴失敗!已增加:[P01]", and P03 is never sent. The tester needs that information, because the loaded car data probably doesn't contain P01 until it is refreshed, so typing the full list again would likely send P01 a second time.

The refresh flag has to follow each success, not the end of the list. The handler sets needInitApp as soon as a response succeeds, and the new code continues after that line, so a run that adds P01 and then fails still leaves the flag set. The mask needs similar care: the success branch returns before Mask.SetActive(false) while partners are waiting, so the mask stays up until the last answer or the first failure. I also copy the car name when the run starts, so every request uses the car that was validated even if the input box changes in between.

Messages for a single partner stay as they are. The ownership message names the partner only when the list has more than one distinct entry, and the failure message gets its extra part only when something was added earlier in the same run, which cannot happen with one partner. The comments describing the checks and the request pattern speak of one partner, so they need to change too.

A test should pin down that "P01,P02" produces two requests in that order, the second only after the first succeeds, with a single success message and the mask hidden at the end. It should also cover "P01,P01" sending once, an owned or empty entry sending nothing, and a refusal of the second partner leaving the third unsent with the first one named. One plain partner should still give one request and the existing texts.

@@ -1,8 +1,9 @@
 /*
  * A debug window that lets a tester grant things to the current player: profile values and titles,
- * a partner on an owned car, or a mail. Each request follows one pattern: subscribe a handler to
+ * partners on an owned car, or a mail. Each request follows one pattern: subscribe a handler to
  * the matching PlayerSystem, CarSystem or MailSystem event, send the request, and have the handler
- * unsubscribe itself first, so each subscription handles one response. The Show methods request
+ * unsubscribe itself first, so each subscription handles one response. Several partners go out as
+ * one request each, the next one sent when the previous one succeeds. The Show methods request
  * any missing data and call themselves again on success before opening their page. A successful
  * grant sets needInitApp, and when the window hides, profile and car data are flagged for refresh
  * and the app flow is reset.
@@ -69,6 +70,13 @@
         /// </summary>
         private bool needInitApp = false;
 
+        // State of the running partner grant: the car, the partner whose response is awaited, the
+        // partners still to be sent in typed order, and the ones already added.
+        private string partnerCarName;
+        private string sendingPartner;
+        private Queue<string> pendingPartners = new Queue<string>();
+        private List<string> addedPartners = new List<string>();
+
         private void Awake()
         {
             // The systems are created in Awake, so they exist before Start or any button handler
@@ -393,8 +401,9 @@
         public void SendSetCar()
         {
             // Checks run in order, and the first failure writes its message and returns: a car
-            // name is given, the car is owned, a partner is given, and the partner is not already
-            // on that car.
+            // name is given, the car is owned, no entry of the comma-separated partner list is
+            // empty, and none of the partners is already on that car. Nothing is sent until the
+            // whole list has passed.
             if (string.IsNullOrEmpty(carInput.text))
             {
                 SuccessMsgText.text = "[Fail]車子不可為空";
@@ -408,21 +417,36 @@
                 SuccessMsgText.text = "[Fail]玩家未持有該車輛";
                 return;
             }
-            if (string.IsNullOrEmpty(partnerInput.text))
+            // Entries are used exactly as typed, without trimming. A repeated entry counts once.
+            List<string> partners = partnerInput.text.Split(',').Distinct().ToList();
+            if (partners.Any(w => string.IsNullOrEmpty(w)))
             {
                 SuccessMsgText.text = "[Fail]夥伴不可為空";
                 return;
             }
-            // The partner counts as already present when Partners has a key equal to the entered
-            // text.
-            if (carProfile.Partners.ContainsKey(partnerInput.text))
+            // A partner counts as already present when Partners has a key equal to its entry.
+            string ownedPartner = partners.FirstOrDefault(w => carProfile.Partners.ContainsKey(w));
+            if (ownedPartner != null)
             {
                 SuccessMsgText.text = "[Fail]該車已有該夥伴";
-                return;
-            }
+                if (partners.Count > 1)
+                {
+                    SuccessMsgText.text += ":[" + ownedPartner + "]";
+                }
+                return;
+            }
+            partnerCarName = carInput.text;
+            pendingPartners = new Queue<string>(partners);
+            addedPartners.Clear();
+            SendNextPartner();
+            Mask.SetActive(true);
+        }
+
+        private void SendNextPartner()
+        {
+            sendingPartner = pendingPartners.Dequeue();
             carSystem.DebugOnAddPartnerRes += CarSystem_DebugOnAddPartnerRes;
-            carSystem.SendDebugAddPartner(carInput.text, partnerInput.text);
-            Mask.SetActive(true);
+            carSystem.SendDebugAddPartner(partnerCarName, sendingPartner);
         }
 
         private void CarSystem_DebugOnAddPartnerRes(bool success)
@@ -433,11 +457,24 @@
                 // Success sets needInitApp, so hiding the window flags data for refresh and resets
                 // the flow.
                 needInitApp = true;
+                addedPartners.Add(sendingPartner);
+                if (pendingPartners.Count > 0)
+                {
+                    // The mask stays up while partners are still waiting to be sent.
+                    SendNextPartner();
+                    return;
+                }
                 SuccessMsgText.text = "[Success]增加夥伴成功!";
             }
             else
             {
+                // The first failure ends the grant. Partners added before it are listed, so the
+                // tester knows which ones are left to enter again.
                 SuccessMsgText.text = "[Fail]增加夥伴失敗!";
+                if (addedPartners.Count > 0)
+                {
+                    SuccessMsgText.text += "已增加:[" + string.Join("][", addedPartners.ToArray()) + "]";
+                }
             }
             Mask.SetActive(false);
         }
